ApplyTransaction in UserAccountFileDao should take effect as a whole. Today it works through the adjustment records one at a time, so a record that fails partway leaves the earlier ones in place: a user can lose currency and never get the item. Another thread can also save the account between two records, or between the balances and inventory flushes, and store half a purchase. We want a transaction to change the account completely or not at all, and FlushUserAccount must never save part of one. Results for valid transactions and for single adjustments must stay the same.

ApplyTransaction loops over transaction.AdjustmentRecords and calls ApplyAccountAdjustment for each one. The work ends up in AdjustCurrency or AdjustGood, and each of these takes userAccountLock, updates one dictionary entry and releases the lock again. The lock therefore protects a single record, not the transaction. The header comment speaks of adjustments being applied under one lock, which is true of the lock object, but nothing holds that lock from the first record to the last.

This has two consequences. The first is failure partway. A Dictionary with string keys throws ArgumentNullException when TryGetValue gets a null key, so a record with a null Code stops the loop, and so does a null record. Whatever the earlier records did has already been stored in balances or inventory, and nothing undoes it. The second is interleaving: between two records the lock is free, so another thread can see or save the account in a state that no transaction describes.

Take a balance of 100 for the code coins, no inventory entry for sword, and a transaction with a Currency record of -30 for coins followed by a goods record of +1. If the goods record has a null Code, the present code stores 70 for coins, then throws, and the user has paid for nothing. If the caller corrects the record and applies the transaction again, coins drops to 40. With the new code the first attempt throws the same ArgumentNullException while coins is still 100, and the corrected attempt gives 70 coins and one sword.

The simplest step would be to put the lock around the existing loop. That closes the gap between records for other threads, but a failing record would still leave the earlier ones applied. Undoing them afterwards would mean remembering each old value, and also whether the entry existed at all. I prefer to do everything that depends on the records before the account is touched. The loop totals the amounts per code in two local dictionaries, one for balances and one for inventory, and only then is the lock taken and the totals added.

Totalling is safe because every adjustment is an addition. The sum of the amounts for a code, added once, gives the same result as adding them one after another, and the order of the records does not affect it. With coins at 100 and records of -30 and +5, the present code goes through 70 to 75, while the new code computes a change of -25 and stores 75. There is no check on the intermediate balance that could come out differently, since negative results are stored as they are.

Small details of the present result need to survive. A code that is absent starts from 0 and gets an entry on its first adjustment, even when the amounts cancel out. Records of +5 and -5 for an unknown code leave an entry with 0 today. The totals keep a key whose sum is 0, so that entry is still created. A transaction without records does not set userAccountChanged today, because no adjustment runs. I return early when both totals are empty, so an empty transaction still leaves the flag alone.

The step under the lock now has little left that can go wrong. Every key in the totals has already been accepted by a dictionary, so it cannot be null, and the remaining work is a lookup and an addition per code. Reading the records outside the lock also means that the lock is not held while transaction.AdjustmentRecords is enumerated, whatever that property does. Running out of memory while a dictionary grows could still interrupt the step, but I do not think that case justifies replacing the dictionaries with copies.

Saving needs the same care. FlushUserAccount calls FlushUserAccountProperties, FlushBalances and FlushInventory one after another without holding the lock itself. Even if a transaction is applied in one step, it can land between FlushBalances and FlushInventory, and then the saved balances miss the payment while the saved inventory has the item. I hold userAccountLock across all three calls, in the same order as now. The three methods probably take the lock themselves when they read the data, which is harmless because a C# lock can be taken again by the thread that owns it.

The cost is that an adjustment made on another thread waits until the flush has finished, including any file writing. The local storage class already applies transactions and flushes through the same object, so I expect most of this to happen in sequence on one thread anyway. What still has to be checked is that none of the three flush methods waits for a different thread that needs userAccountLock, since that would now deadlock. An input or output error halfway through a flush can still leave files from different moments, and this change does not address that.

AdjustCurrency and AdjustGood contain the same lookup and addition, and the transaction path needs it twice more, for the totals and for the final step. I move it into one small helper that takes the dictionary, the code and the amount, and both methods use it under their lock. They also set userAccountChanged just after releasing the lock. A flush on another thread could then run while the count is new and the flag is still old, so I set the flag inside the lock, as the transaction does.

The isSet parameter is not read by ApplyTransaction today, and I leave it that way. Its name suggests that amounts could replace counts instead of being added, but the code does not settle that, and the local storage class passes false. Giving true a meaning is a separate decision with visible effects on balances, and it should not be slipped into this one.

Tests should pin down the failing transaction first: a valid Currency record followed by one with a null Code must throw and leave both the balance and userAccountChanged as they were. A second test should apply several records for the same code together with a goods record, and compare the result with applying them singly. Others should cover the cancelling pair on an unknown code and the empty transaction. The interleaving is harder to test reliably, so I would verify the extent of the lock by review.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's currency balances and goods inventory as counts keyed by code, along with
- * string properties, and applies account adjustments to them under one lock. A transaction is
- * applied by passing each of its adjustment records in order. Currency records change balances,
- * and any other type changes inventory. Each change sets userAccountChanged, and FlushUserAccount
- * flushes properties, balances, then inventory.
+ * string properties, and applies account adjustments to them under one lock. The records of a
+ * transaction are totalled per code first and then applied together, so a transaction takes
+ * effect as a whole or not at all. Currency records change balances, and any other type changes
+ * inventory. Each change sets userAccountChanged, and FlushUserAccount flushes properties,
+ * balances, then inventory, holding the lock throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		private const string LOG_TAG = "USER_ACCOUNT_FILE_DAO";
 		
+		// Guards the counts and the properties. A transaction holds it while all of its changes are
+		// applied, and FlushUserAccount holds it until everything is flushed.
 		private readonly object userAccountLock = new object();
 		
 		private Dictionary<string, long> balances = new Dictionary<string, long>();
@@ -45,8 +48,28 @@
 
 		public void ApplyTransaction(TransactionRecord transaction, bool isSet)
 		{
+			Dictionary<string, long> balanceChanges = new Dictionary<string, long>();
+			Dictionary<string, long> inventoryChanges = new Dictionary<string, long>();
+
+			// Read every record before touching the account. A record that cannot be used, such as
+			// one with a null code, throws here and leaves balances and inventory as they were.
 			foreach (AccountAdjustmentRecord adjustment in transaction.AdjustmentRecords) {
-				ApplyAccountAdjustment(adjustment);
+				// The same split by type as in ApplyAccountAdjustment.
+				if (adjustment.Type == AccountAdjustmentRecordType.Currency) {
+					AddToCount(balanceChanges, adjustment.Code, adjustment.Amount);
+				} else {
+					AddToCount(inventoryChanges, adjustment.Code, adjustment.Amount);
+				}
+			}
+
+			if (balanceChanges.Count == 0 && inventoryChanges.Count == 0) {
+				return;
+			}
+
+			lock (userAccountLock) {
+				AddAllToCounts(balances, balanceChanges);
+				AddAllToCounts(inventory, inventoryChanges);
+				userAccountChanged = true;
 			}
 		}
 
@@ -83,35 +106,46 @@
 
 		public void FlushUserAccount()
 		{
-			FlushUserAccountProperties();
-			FlushBalances();
-			FlushInventory();
+			// Without the lock, a transaction applied between two of these calls would be saved in
+			// part, for example with the item in the inventory but the payment missing.
+			lock (userAccountLock) {
+				FlushUserAccountProperties();
+				FlushBalances();
+				FlushInventory();
+			}
 		}
 
 		private void AdjustCurrency(AccountAdjustmentRecord adjustment)
 		{
 			lock (userAccountLock) {
-				long balance;
-				// TryGetValue leaves balance at 0 for an unknown code, so the first adjustment
-				// creates the entry. With the code absent and Amount -5, the balance becomes -5.
-				// With a balance of 100 and Amount 25, it becomes 125. Negative results are stored
-				// as they are.
-				balances.TryGetValue(adjustment.Code, out balance);
-				balances[adjustment.Code] = balance + adjustment.Amount;
+				AddToCount(balances, adjustment.Code, adjustment.Amount);
+				userAccountChanged = true;
 			}
-			userAccountChanged = true;
 		}
 
 		private void AdjustGood(AccountAdjustmentRecord adjustment)
 		{
 			lock (userAccountLock) {
-				long count;
-				// As with balances, a missing code starts from 0. A count of 3 with Amount -1
-				// becomes 2.
-				inventory.TryGetValue(adjustment.Code, out count);
-				inventory[adjustment.Code] = count + adjustment.Amount;
+				AddToCount(inventory, adjustment.Code, adjustment.Amount);
+				userAccountChanged = true;
 			}
-			userAccountChanged = true;
+		}
+
+		private static void AddToCount(Dictionary<string, long> counts, string code, long amount)
+		{
+			long count;
+			// TryGetValue leaves count at 0 for an unknown code, so the first adjustment creates the
+			// entry. With the code absent and an amount of -5, the count becomes -5. With a count of
+			// 100 and an amount of 25, it becomes 125. Negative results are stored as they are.
+			counts.TryGetValue(code, out count);
+			counts[code] = count + amount;
+		}
+
+		private static void AddAllToCounts(Dictionary<string, long> counts, Dictionary<string, long> changes)
+		{
+			foreach (KeyValuePair<string, long> change in changes) {
+				AddToCount(counts, change.Key, change.Value);
+			}
 		}
 	}
 }
